When the audit log cannot write a line, the caller gets whatever the operating system threw, with no sign that the audit log was involved. A sharing violation that outlasts every retry looks like one that failed on the first try, and a failure to create the audit directory carries no audit context. A directory that happens to sit under a part file's name makes every append for that day fail. Failures should say which audit directory or file was involved and how often the write was tried. A stray directory should not block the day's log.

AppendAsync builds the line, takes the gate and then, inside the try, calls System.IO.Directory.CreateDirectory on _dir before handing Resolve's path to AppendWithRetryAsync. Nothing around that CreateDirectory call adds context. If the audit folder cannot be made, for example because access is refused or a plain file stands where the folder should be, the UnauthorizedAccessException or IOException reaches Worker as the framework produced it. Worker awaits AppendAsync with CancellationToken.None, so that exception is all anyone will have to go on.

AppendWithRetryAsync catches IOException with the filter "when (attempt < 6)". The first five failures wait 10 to 50 ms. The sixth fails the filter and escapes unchanged. That is the right policy, but the exception that escapes is the last raw one. Nothing in it says that five retries were already spent, or that the write was for the audit log rather than some other file. An UnauthorizedAccessException is never retried, which is correct because it does not clear in milliseconds, but it also surfaces without audit context.

Resolve has a quieter gap. It treats a candidate as usable when "!info.Exists || info.Length < _maxBytes". FileInfo.Exists is false for a directory, so a directory sitting under a part's name counts as an empty file. Resolve returns that path, and every append then fails when opening it. The error is probably UnauthorizedAccessException on Windows and an IOException elsewhere. The part never advances, because _part only moves when a candidate is an existing file at the cap, so the whole day's audit stays broken. Consider a directory named bf-mcp-audit-2025-03-14.log in the audit folder. Today every append on that day fails on it. With the change, Resolve sees the directory, counts it as a full part and moves on to bf-mcp-audit-2025-03-14.2.log. That file is written normally.

I want failures to name the audit directory or file, and the attempt count where it matters. The original exception stays as the inner exception so the OS detail and stack are not lost. I keep the exception families as they are. An IOException from the append or from CreateDirectory becomes an IOException with an audit message. An UnauthorizedAccessException becomes an UnauthorizedAccessException with an audit message. A caller that catches either type keeps catching what it catches today. The one visible narrowing is that specific subclasses, such as DirectoryNotFoundException, now arrive as plain IOException with the specific one as the inner exception. OperationCanceledException from the token and any other exception pass through untouched, as before.

For the retry loop, the filter "when (attempt < 6)" no longer works, because the sixth IOException now has to be caught in order to be wrapped. The catch takes every IOException and rethrows a wrapped one once attempt reaches the limit. Otherwise it delays as before. I give the limit a name, MaxAttempts = 6, beside the other constants so the message and the check cannot drift apart. The delays are unchanged at 10, 20, 30, 40 and 50 ms. After a sixth sharing violation the caller used to see only "The process cannot access the file '…' because it is being used by another process." Now it sees "Audit line could not be appended to '<path>' after 6 attempts: " followed by that same text. A separate UnauthorizedAccessException catch rethrows at once with "Audit file '<path>' refused the line: …". It does not retry, which keeps today's behaviour.

I considered wrapping everything in one new exception type. Callers would then have to learn a new type, and a caller catching IOException today would stop catching the refused-access case or would start catching new ones. Keeping the two existing families is the smaller promise. I also considered logging the fallback in MaxBytesFromEnvironment, but the class has no logger and that is not a failure path anyway.

For CreateDirectory, I put a small try of its own around the call. It is inside the existing try, so the finally still releases the gate. Its two catches rethrow "Audit directory '<dir>' could not be created: …" as the matching type. The message names _dir because that is the one path the caller can act on, even though the inner message may name the same path.

The Resolve fix checks System.IO.Directory.Exists(candidate) before the FileInfo test. If a directory is there, it advances _part and continues, which is the same treatment a full file gets. _part only moves forward within a day, so the directory is not looked at again until the day changes. The loop still stops at MaxParts. If part 9999 is itself a directory, the last-part fallback returns it anyway, and the write fails with the new message naming that path. That is acceptable for a case that should never occur.

Two comments become false and need mending. The note in the retry catch says "the sixth IOException, or any other exception at once, reaches the caller". It has to say that the sixth arrives wrapped with the file and attempt count. The header describes AppendAsync's steps, and it should mention how failures are reported. The note on MaxParts stays true.

Tests should pin down several cases. Six sharing violations in a row should give an IOException whose message contains the path and "after 6 attempts", with the sixth raw exception as its InnerException. A refused file should give an UnauthorizedAccessException immediately, with no delay, naming the path. A cancelled token during a delay should still give OperationCanceledException. With a directory created at the day's part-1 name, an append should land in the .2 file and Path should report it. A blocked audit directory should give the directory message, and the gate should be free for the next call.

@@ -3,7 +3,9 @@
  * when a file reaches the byte cap. AppendAsync formats the line first, then takes the one-slot
  * gate. Inside the gate it creates the directory, lets Resolve pick the file and appends with
  * short retries. After construction the day, part and path change only in Resolve under that gate,
- * so appends through one shared instance cannot interleave or race on the size check.
+ * so appends through one shared instance cannot interleave or race on the size check. A write that
+ * finally fails reaches the caller with a message naming the audit directory or file, and for the
+ * file the number of attempts, with the original exception kept as the inner one.
  */
 using System.Linq;
 using System.Text;
@@ -32,6 +34,11 @@
     /// lower parts are full.
     /// </summary>
     private const int MaxParts = 9999;
+    /// <summary>
+    /// Tries per line before an IOException from the append is passed on; the waits between them
+    /// grow by 10 ms each.
+    /// </summary>
+    private const int MaxAttempts = 6;
 
     private readonly string _dir;
     private readonly long _maxBytes;
@@ -113,7 +120,19 @@
         {
             // Runs on every append, so a directory removed between calls is recreated; it does
             // nothing when the directory exists.
-            System.IO.Directory.CreateDirectory(_dir);
+            try
+            {
+                System.IO.Directory.CreateDirectory(_dir);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Audit directory '{_dir}' could not be created: {ex.Message}", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Audit directory '{_dir}' could not be created: {ex.Message}", ex);
+            }
             await AppendWithRetryAsync(Resolve(), sb.ToString(), cancellationToken).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
@@ -133,6 +152,13 @@
         while (_part < MaxParts)
         {
             var candidate = FileFor(_day, _part);
+            // A directory under a part's name can never take a line, so it counts as a full part
+            // instead of failing every append of the day.
+            if (System.IO.Directory.Exists(candidate))
+            {
+                _part++;
+                continue;
+            }
             var info = new FileInfo(candidate);
             // The size is checked before writing, so a file just under the cap still takes the
             // whole line and can end slightly above it. With a 4096-byte cap, a part 1 of 4000
@@ -162,12 +188,22 @@
                     .ConfigureAwait(false);
                 return;
             }
-            catch (IOException) when (attempt < 6)
-            {
-                // Waits 10, 20, 30, 40 and 50 ms after failures one to five; the sixth
-                // IOException, or any other exception at once, reaches the caller, and the finally
-                // in AppendAsync still frees the gate.
+            catch (IOException ex)
+            {
+                // Waits 10, 20, 30, 40 and 50 ms after failures one to five; the sixth IOException
+                // reaches the caller wrapped with the file and the attempt count, any other exception
+                // at once, and the finally in AppendAsync still frees the gate.
+                if (attempt >= MaxAttempts)
+                    throw new IOException(
+                        $"Audit line could not be appended to '{path}' after {attempt} attempts: {ex.Message}", ex);
                 await Task.Delay(10 * attempt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Access is refused for good, not held for a moment: no retry, but the caller learns
+                // which audit file it was.
+                throw new UnauthorizedAccessException(
+                    $"Audit file '{path}' refused the line: {ex.Message}", ex);
             }
         }
     }
